The body, neck and head of the tube do not sound at the pitch their lengths ask for. When a section's length is not a whole number of samples, its delay line mixes the sample that has just gone in with the oldest one, so part of the wave crosses almost at once and a tiny change of length can shift the timing a lot. Each section should delay its waves by its actual length in samples, fractions included. Very short sections should follow their length too, down to a minimum of one sample. Whole-sample lengths of three or more should keep their present delay.

A FIFO keeps two indices, and its own summary says what they mean: after a Write, Writer0 points at the value just written and Writer1 at the slot written Length writes earlier. Read then blends exactly those two slots by Fraction. In a ring of N slots, a read that comes before the write of the same tick therefore sees one value that is 1 tick old and one that is N ticks old.

That is not fractional delay. Linear interpolation between samples only works when the two samples are neighbours in time, say 4 and 5 ticks old for a delay between 4 and 5. Here the two taps sit at the opposite ends of the line. They are neighbours in the array, which is probably how the mistake came about, but in time they are as far apart as the buffer allows.

The example in the ToSample summary shows it. Length 34.3 at 48000 Hz is 4.8 ticks, which gives 5 slots and a Fraction of 0.2. I take Interpolation.Linear to return its first argument at fraction 0 and its second at 1; that is the usual convention, but I still have to check it. On that reading, a single 1 written to the line comes back as 0.8 after 1 tick and 0.2 after 5 ticks. The average delay is 1.8 ticks instead of 4.8, and most of the wave skips the section.

The rounding in ToSample is a second part of the same fault. At 4.2 ticks it gives 4 slots and a Fraction of 0.8, so the oldest value available is 4 ticks old. No choice of taps in that buffer can reach past 4 ticks, because the value from 5 ticks ago has already been overwritten. Changing Read alone would leave every length above 3 ticks with a fractional part below one half wrong, so the buffer size has to change as well.

The error also jumps. Just below 5 ticks the Fraction is almost 0 and the read is almost entirely the newest sample. At exactly 5 ticks the Fraction is 1 and the read is the sample 5 ticks old, which is right. Anyone sweeping a length slowly would hear the section collapse and recover at each whole tick, which makes the geometry settings hard to use for tuning.

What I want is one slot more than the whole part of the delay. The slot about to be overwritten is then whole + 1 ticks old and the one after it is whole ticks old. Fraction can keep its meaning of 1 minus the fractional part: passing the older slot first and the newer one second gives the older slot the fractional part as its weight. One index is enough for this, since the second tap is always the next slot round the ring, so Writer1 and Writer0 become a single Writer.

With the new lines, 4.8 ticks still gives 5 slots and a Fraction of 0.2, but the 1 now comes back as 0.2 after 4 ticks and 0.8 after 5, an average of 4.8. At 4.2 ticks there are 5 slots and a Fraction of 0.8, so it returns as 0.8 after 4 ticks and 0.2 after 5, an average of 4.2. Under the present lines that second case gives 0.2 after 1 tick and 0.8 after 4, an average of 3.4.

I considered leaving ToSample returning a slot count and a fraction and only correcting its rounding. I would rather let the FIFO constructor take the delay in ticks and work out both itself. The slot count, the fraction and the choice of taps are only correct together, and spreading them between ToSample, six object initializers and Read is what lets them disagree. The conversion method then has one plain job, turning a length into ticks, so I name it ToTicks. FIFO is a private class and ToSample a private method, so no outside code can depend on either.

The lower limit needs thought. Today ToSample never returns fewer than 3 slots, while the fraction is still taken from the unclamped length, so the two drift apart for short sections. At 1.4 ticks there are 3 slots and a Fraction of 0.6, which gives 0.4 after 1 tick and 0.6 after 3, an average of 2.2. Clamping the delay itself keeps them consistent. The smallest delay a line can give, when it is read before it is written, is 1 tick, so that is the limit I use: 2 slots at least, and 1.4 ticks comes back as 0.6 after 1 tick and 0.4 after 2.

Whole delays deserve a check, because they are the case that works now. At exactly 5 ticks the constructor makes 6 slots with a Fraction of 1, so Read returns the slot that is 5 ticks old, as it does today. From 3 ticks up, whole lengths keep their delay. At 1 or 2 ticks the old minimum of 3 slots made the section too long, and that is corrected along with the rest.

All of this assumes each line is read once and then written once per tick. Tick probably does so, and I will confirm it, since the reverse order would shorten every delay by one. Sounds tuned by ear against the present behaviour will shift in pitch wherever a length is fractional; that is the point of the fix, but worth knowing. The public geometry properties and their units are unaffected.

A test should pin the impulse response of a section rather than the internals: a single 1 at 4.8 ticks gives 0.2 and 0.8 at ticks 4 and 5 and nothing at tick 1. The same check belongs at 4.2, where rounding down used to lose a slot, at exactly 5, and at a length below one tick, which should give a delay of 1. A pair of lengths just either side of a whole tick should give nearly equal responses.

@@ -20,48 +20,52 @@
 		};
 
 		/// <summary>
-		/// Circular delay line. Writer1 always stays one slot ahead of Writer0, modulo the length.
-		/// Write stores at Writer1 and advances both, so afterwards Writer0 points at the value
-		/// just written and Writer1 at the slot written Length writes earlier, which is overwritten
-		/// next. Read blends those two slots by Fraction.
+		/// Circular delay line for a delay that need not be a whole number of ticks. Each tick must
+		/// call Read once and then Write once. Writer is the slot that is overwritten next, so it
+		/// holds the oldest value, written Length writes earlier. The slot after it was written one
+		/// tick later. Read blends those two neighbours by Fraction.
 		/// </summary>
 		private class FIFO
 		{
 			/// <summary>
-			/// Supplied by the Init* methods through an object initializer. Write and Read cannot
-			/// work until it is set.
+			/// One slot longer than the whole part of the delay, so that both neighbours of a
+			/// fractional delay are still stored when they are read.
 			/// </summary>
-			public float[] Buffer;
-			public int Writer1;
-			public int Writer0;
-			public float Fraction;
-
-			public FIFO()
-			{
-                Writer0 = 0;
-                Writer1 = 1;
+			private readonly float[] Buffer;
+			/// <summary>
+			/// Weight of the newer neighbour: 1 minus the fractional part of the delay.
+			/// </summary>
+			private readonly float Fraction;
+			private int Writer;
+
+			public FIFO(float ticks)
+			{
+				// A value written in one tick can be read in the next tick at the earliest.
+				ticks = Math.Max(ticks, 1.0f);
+
+				int wholeTicks = (int)ticks;
+				Buffer = new float[wholeTicks + 1];
+				Fraction = 1.0f - (ticks - wholeTicks);
+				Writer = 0;
 			}
 
 			public void Write(float x)
 			{
-				Buffer[Writer1] = x;
-                Writer1++;
-				if (Writer1 >= Buffer.Length)
-				{
-                    // Acts as a modulo. Because the index only grows by 1, it simply wraps Length
-                    // back to 0.
-                    Writer1 -= (Writer1 / Buffer.Length) * Buffer.Length;
-				}
-                Writer0++;
-				if (Writer0 >= Buffer.Length)
-				{
-                    Writer0 -= (Writer0 / Buffer.Length) * Buffer.Length;
-				}
+				Buffer[Writer] = x;
+				Writer = NextSlot();
+			}
+
+			private int NextSlot()
+			{
+				int next = Writer + 1;
+				return next < Buffer.Length ? next : 0;
 			}
 
 			public float Read()
 			{
-                return Interpolation.Linear(Buffer[Writer0], Buffer[Writer1], Fraction);
+				float older = Buffer[Writer];
+				float newer = Buffer[NextSlot()];
+				return Interpolation.Linear(older, newer, Fraction);
 			}
 
 
@@ -182,35 +186,34 @@
 		}
 
 		/// <summary>
-		/// Item1 is inTicks rounded, but never below 3. Item2 is 1 minus the fractional part. For
-		/// example, length 34.3 at 48000 Hz gives 4.8 ticks, so 5 slots and a fraction of 0.2.
-		/// </summary>
-		private Tuple<int, float> ToSample(float length, float fs)
-		{
-			float inTicks = length / C * fs;
-			return new Tuple<int, float>(Math.Max((int)(inTicks + 0.5f), 3), 1.0f - inTicks + (int)inTicks);
+		/// Time a wave needs to travel the length, in ticks and not rounded. For example, length
+		/// 34.3 at 48000 Hz gives 4.8 ticks.
+		/// </summary>
+		private float ToTicks(float length, float fs)
+		{
+			return length / C * fs;
 		}
 
 		private void InitBody(float fs)
 		{
-			var delay = ToSample(m_bodyLength, fs);
-			m_bodyForward = new FIFO { Buffer = new float[delay.Item1], Fraction = delay.Item2 };
-			m_bodyBackward = new FIFO { Buffer = new float[delay.Item1], Fraction = delay.Item2 };
+			float delay = ToTicks(m_bodyLength, fs);
+			m_bodyForward = new FIFO(delay);
+			m_bodyBackward = new FIFO(delay);
 		}
 
 		private void InitHead(float fs)
 		{
-			var delay = ToSample(m_headLength, fs);
-			m_headForward = new FIFO { Buffer = new float[delay.Item1], Fraction = delay.Item2 };
-			m_headBackward = new FIFO { Buffer = new float[delay.Item1], Fraction = delay.Item2 };
+			float delay = ToTicks(m_headLength, fs);
+			m_headForward = new FIFO(delay);
+			m_headBackward = new FIFO(delay);
 		}
 
 		private void InitNeck(float fs)
 		{
 			m_neckHypotenuseLength = GetHypotenuse(m_neckAngleDegree, m_neckLength);
-			var delay = ToSample(m_neckHypotenuseLength, fs);
-			m_neckForward = new FIFO { Buffer = new float[delay.Item1], Fraction = delay.Item2 };
-			m_neckBackward = new FIFO { Buffer = new float[delay.Item1], Fraction = delay.Item2 };
+			float delay = ToTicks(m_neckHypotenuseLength, fs);
+			m_neckForward = new FIFO(delay);
+			m_neckBackward = new FIFO(delay);
 		}
 
 		/// <summary>
